Chart areas can only be moved up today: there is a way to swap an area with the one before it, but no matching way to move an area after the one below it. A user who wants the top area lower has to move every other area up instead, one by one. Please add a public way to move a named area down by one place. It should follow the same rules as moving up: series stay with their areas, layout and letters are redone, and it returns false for an unknown name or an area that is already last.

Area reordering currently lives entirely in MoveAreaUp. It looks the area up by name, finds its index, and only proceeds when the index is above 0. It then takes the previous area, sorts the series into those belonging to the moved area and those belonging to its upper neighbour, removes both areas and inserts them back in swapped order. After that it passes each series back to ChangeSeriesArea with its own area's name, and reruns AutoAdjustChartAreaSize and CategroyAndCreateLetters(true). It returns true only when the swap happened.

The host application calls MoveAreaUp from its tree view and uses the boolean to decide whether to update its own display. There is no counterpart for the other direction. Moving area A below area B in [A, B, C] can only be done by calling MoveAreaUp("B"), which means the caller has to know the neighbour's name and think in reverse. That is awkward for any "move down" button and is the obvious gap in this small API.

A downward move is the same operation as an upward move of the lower neighbour. Swapping the area at index with the one at index + 1 is exactly what MoveAreaUp does to the area at index + 1. So I do not want a second copy of the removal, insertion, series reassignment and relayout code. Duplicating it would mean two places to keep in step whenever the swap changes, for example if the XML ever needs reordering too.

I plan to move the body of the swap into a private helper that takes the index of the lower of the two areas. It swaps that area with the one at index - 1. MoveAreaUp keeps its public signature, its lookup, and its index > 0 check, and then calls the helper with index. The new public MoveAreaDown does its own lookup and checks that the index is at least 0 and below ChartAreas.Count - 1. It then calls the helper with index + 1 and returns true. Both return false exactly where today's MoveAreaUp does: unknown name or no neighbour in that direction.

I considered giving the helper two area objects instead of an index. The original code relies on positional Insert calls, Insert(index - 1, ca) and then Insert(index, ca1), so an index is what it really needs. Taking the two areas would only force the helper to look the index up again. A single index, with its precondition spelled out in the summary, keeps the helper honest about what it assumes.

The swap logic itself stays as it is, just re-indented into the helper. The helper reads ca from ChartAreas[index] and ca1 from ChartAreas[index - 1]. For MoveAreaUp this is the same object FindByName returned, because index came from IndexOf on that object. The series split, the two Remove calls, the two Insert calls, the ChangeSeriesArea loops and the relayout calls are unchanged in order and content. Callers of MoveAreaUp therefore see no difference in result, in the final order, or in which series end up where.

Here is an example under the new code. With areas [A, B, C], MoveAreaDown("A") finds index 0, and 0 < 2, so it calls the helper with 1. Inside, ca is B and ca1 is A. Removing B gives [A, C], removing A gives [C], Insert(0, B) gives [B, C], and Insert(1, A) gives [B, A, C]. The call returns true. Today the same outcome needs MoveAreaUp("B"), which still produces [B, A, C] through the identical path.

MoveAreaDown("C") on the same chart finds index 2. The test 2 < 3 - 1 fails, so nothing is touched and it returns false. MoveAreaDown("Z") gets null from FindByName and returns false. With a single area, Count - 1 is 0, so no index passes and the answer is always false. That matches how MoveAreaUp refuses the only area by requiring index > 0.

The index >= 0 part of the guard is defensive. FindByName returning an area should mean IndexOf finds it. Still, an index of -1 would reach the helper as 0 and make ChartAreas[index - 1] throw, and the cost of the check is nothing.

The comments need adjusting so they stay true. The comment inside the swap that talks about "the moved area and its upper neighbour" becomes a comment about the area at index and the one before it, because from MoveAreaDown's point of view the area the user moved is ca1, not ca. The worked [A, B, C] comment about C at index 2 still describes the helper correctly with index 2, so it can stay. The file header says area reordering "swaps two areas". I want it to say that an area is swapped with its upper or lower neighbour, so a reader knows both directions exist.

Nothing else in the file has to change. The letter handling, the XML property writers and the drag handlers do not depend on area order except through CategroyAndCreateLetters, and the helper still calls that with true after every swap. The series XML is not touched by either move, which is the same as today. Saved data keeps its format.

I also keep the relayout inside the helper rather than in each public method. Otherwise a future caller of the helper could forget to redo positions. Area positions in this control depend on order through AutoAdjustChartAreaSize, so a swap without relayout would leave areas overlapping or in their old slots.

A test should pin down several things. MoveAreaDown on the first of three areas gives the order [B, A, C] and returns true. On the last area it returns false and leaves the order alone. An unknown name returns false. Series created in A and B still report A and B as their ChartArea after the move. A further check is that MoveAreaUp on the middle of three areas still produces [B, A, C] and returns true, so the refactor has not shifted its behaviour. Calling MoveAreaDown and then MoveAreaUp on the same name should restore the original order.

The only thing a caller notices is the new public method. Existing calls to MoveAreaUp compile and behave as before.

@@ -6,8 +6,8 @@
  * edits rebuild LetterList entries from that XML and hand them to CreateOrSetLetters. Dragging
  * shares the fields _isDrag, _hasMove, _origin and _rect across MouseDown, MouseMove and MouseUp,
  * which must arrive in that order for the dashed reversible frame to be drawn and then erased.
- * Area reordering swaps two areas, passes their series back to ChangeSeriesArea, then reruns
- * layout and letter creation.
+ * Area reordering swaps an area with its upper or lower neighbour, passes their series back to
+ * ChangeSeriesArea, then reruns layout and letter creation.
  */
 using System;
 using System.Collections.Generic;
@@ -388,53 +388,86 @@
                 int index = cac.IndexOf(ca);
                 if (index > 0)
                 {
-                    ChartArea ca1 = _Chart.ChartAreas[index - 1];
-
-                    List<Series> sl1 = new List<Series>();
-                    List<Series> sl2 = new List<Series>();
-                    // Series are split into those of the moved area and those of its upper
-                    // neighbour before the collection is reordered. The else branch keeps each
-                    // series in at most one list.
-                    foreach (Series s in _Chart.Series)
-                    {
-                        if (s.ChartArea.Equals(ca.Name))
-                        {
-                            sl1.Add(s);
-                        }
-                        else
-                        {
-                            if (s.ChartArea.Equals(ca1.Name))
-                            {
-                                sl2.Add(s);
-                            }
-                        }
-                    }
-                    //move area element in chart.area
-                    _Chart.ChartAreas.Remove(ca);
-                    // Removing both areas and then inserting them swaps them. For [A, B, C] with C
-                    // at index 2, the steps give [A, B], then [A], then [A, C], then [A, C, B].
-                    _Chart.ChartAreas.Remove(ca1);
-                    _Chart.ChartAreas.Insert(index - 1, ca);
-                    _Chart.ChartAreas.Insert(index, ca1);
-                    //change series area
-                    for (int i = 0; i < sl1.Count; i++)
-                    {
-                        // Each series is passed back to ChangeSeriesArea with the area it already
-                        // belonged to, now that the area order has changed.
-                        ChangeSeriesArea(sl1[i], ca.Name);
-                    }
-                    for (int i = 0; i < sl2.Count; i++)
-                    {
-                        ChangeSeriesArea(sl2[i], ca1.Name);
-                    }
-                    // Layout and letters are redone after the swap so positions follow the new
-                    // order.
-                    AutoAdjustChartAreaSize();//change chartArea position
-                    CategroyAndCreateLetters(true);
+                    SwapAreaWithPrevious(index);
                     succeed = true;
                 }
             }
             return succeed;
+        }
+        /// <summary>
+        /// Swaps the named area with the one after it in ChartAreas. It returns false when the
+        /// name is unknown or the area is already last (index Count - 1).
+        /// </summary>
+        public bool MoveAreaDown(string name)
+        {
+            bool succeed = false;
+            ChartArea ca = _Chart.ChartAreas.FindByName(name);
+            if (null != ca)
+            {
+                ChartAreaCollection cac = _Chart.ChartAreas;
+                int index = cac.IndexOf(ca);
+                // Moving an area down is the same swap as moving its lower neighbour up, so the
+                // neighbour's index is handed to the shared swap. For [A, B, C], moving A down
+                // swaps at index 1 and gives [B, A, C].
+                if (index >= 0 && index < cac.Count - 1)
+                {
+                    SwapAreaWithPrevious(index + 1);
+                    succeed = true;
+                }
+            }
+            return succeed;
+        }
+        /// <summary>
+        /// Swaps the area at index with the one at index - 1, passes their series back to
+        /// ChangeSeriesArea and redoes layout and letters. index must be at least 1 and less than
+        /// ChartAreas.Count.
+        /// </summary>
+        private void SwapAreaWithPrevious(int index)
+        {
+            ChartArea ca = _Chart.ChartAreas[index];
+            ChartArea ca1 = _Chart.ChartAreas[index - 1];
+
+            List<Series> sl1 = new List<Series>();
+            List<Series> sl2 = new List<Series>();
+            // Series are split into those of the area at index and those of the area before it
+            // before the collection is reordered. The else branch keeps each series in at most
+            // one list.
+            foreach (Series s in _Chart.Series)
+            {
+                if (s.ChartArea.Equals(ca.Name))
+                {
+                    sl1.Add(s);
+                }
+                else
+                {
+                    if (s.ChartArea.Equals(ca1.Name))
+                    {
+                        sl2.Add(s);
+                    }
+                }
+            }
+            //move area element in chart.area
+            _Chart.ChartAreas.Remove(ca);
+            // Removing both areas and then inserting them swaps them. For [A, B, C] with C
+            // at index 2, the steps give [A, B], then [A], then [A, C], then [A, C, B].
+            _Chart.ChartAreas.Remove(ca1);
+            _Chart.ChartAreas.Insert(index - 1, ca);
+            _Chart.ChartAreas.Insert(index, ca1);
+            //change series area
+            for (int i = 0; i < sl1.Count; i++)
+            {
+                // Each series is passed back to ChangeSeriesArea with the area it already
+                // belonged to, now that the area order has changed.
+                ChangeSeriesArea(sl1[i], ca.Name);
+            }
+            for (int i = 0; i < sl2.Count; i++)
+            {
+                ChangeSeriesArea(sl2[i], ca1.Name);
+            }
+            // Layout and letters are redone after the swap so positions follow the new
+            // order.
+            AutoAdjustChartAreaSize();//change chartArea position
+            CategroyAndCreateLetters(true);
         }
         #endregion DrawChart series api
         #region chartarea method
